Map6 has a public RaidStrength setting, but raids ignore it: every raid launches a single wave whatever the value. Make a raid launch that many waves of its tier, so designers can tune difficulty per scene. A strength of 1 or less should play as today.

DoRaid collects the waves whose Id starts with the requested tier, takes one with GetRandomElement and spawns every flag in that wave's FlagsToSpawn. Nothing in it reads RaidStrength, although the field sits beside Waves and RaidPositions as a public int with a default of 1. Someone who raises it in the inspector reasonably expects heavier raids and gets exactly the same one.

I read the strength as the number of waves launched per raid, because 1 then describes the present behaviour and needs no rebalancing. The other candidate is multiplying flag.SquadSize, but that probably runs into whatever a single flag is meant to hold, and it would distort squads that designers sized on purpose. Repeating the draw keeps each wave as authored. I draw with replacement: a tier with only one matching wave can still produce a stronger raid, and a strength above the number of matching waves needs no special case. Moving the flag spawning into its own method keeps DoRaid down to choosing waves and leaves the nested loops as they are.

Take a tier with a single matching wave that holds four flags in total. With RaidStrength at 3, the present lines call SpawnUnit four times; the new ones call it twelve times, each call still drawing its own raid position. With RaidStrength at 1, both give four.

The value needs care at the low end. A scene may have 0 saved, which is harmless today, and a plain loop would silently switch its raids off. I therefore clamp to at least 1 when the raid runs, and also put a minimum on the field so the inspector does not suggest that 0 means something. Scenes that already carry a value above 1 will get heavier raids; that is the point, but the saved values should be checked. A test should pin the spawn count for strengths 0, 1 and 3, and that every wave drawn belongs to the requested tier. The comments that speak of one wave per raid have to change too.

@@ -1,8 +1,8 @@
 /*
  * Scripts one map's AI enemies. On start it prepares every wave entry, and one second later it
  * places a guarding spearman flag at the first point of interest. Each minute tick launches a raid
- * whose tier grows with elapsed minutes: it picks one matching wave at random and spawns that
- * wave's flags for the AI side at raid points. Destroying the "BarbArrowTowerT1" building grants
+ * whose tier grows with elapsed minutes: it picks RaidStrength matching waves at random and spawns
+ * their flags for the AI side at raid points. Destroying the "BarbArrowTowerT1" building grants
  * fate points and releases a staggered group of spearmen from the tower's spot. The three event
  * subscriptions made in Start are removed again in OnDestroy.
  */
@@ -183,13 +183,21 @@
         private void DoRaid(string raidId)
         {
             // This is a prefix match: "medium" selects every wave whose Id begins with that word,
-            // and GetRandomElement then chooses one of them.
+            // and GetRandomElement then chooses one of them per draw.
             var groups = Waves.Where(n => n.Id.StartsWith(raidId)).ToList();
-            var choice = groups.GetRandomElement();
-
-            var holders = choice.FlagsToSpawn;
-
-            foreach (var holder in holders)
+
+            // Every draw is independent, so one raid can contain the same wave more than once.
+            // A strength below 1 still launches a single wave.
+            var waveCount = Mathf.Max(1, RaidStrength);
+            for (int i = 0; i < waveCount; i++)
+            {
+                SpawnWave(groups.GetRandomElement());
+            }
+        }
+
+        private void SpawnWave(WaveHolder wave)
+        {
+            foreach (var holder in wave.FlagsToSpawn)
             {
                 foreach (var flag in holder.Flags)
                 {
@@ -209,6 +217,7 @@
         public List<Transform> PositionsOfInterest = new();
         public List<WaveHolder> Waves = new();
         public List<Transform> RaidPositions = new();
+        [Tooltip("How many waves of the current tier each raid launches."), Min(1)]
         public int RaidStrength = 1;
     }
 }
